Changing the "activePlugin" setting only works when the new value arrives as a real boxed bool. Settings diffs often carry values as text or as numbers, so a value of "true", "False", "1" or a whole number 0 or 1 is silently ignored today and the plug-in stays in its old state. A key with stray spaces around it is ignored the same way. The setting should accept these common forms while still ignoring anything ambiguous, such as "yes", 2 or null. Other keys must still leave the configuration untouched.

Today `ApplyDiffValue` does one thing. It compares `value.Key` with "activePlugin" using `StringComparison.OrdinalIgnoreCase`, checks `value.Value is bool isUsagePlugin`, and only when both hold does it set `configuration.IsUsagePlugin`. The comment above the check spells out the gap itself: a string "true" or a 1 leaves the configuration unchanged. Diff values are typed as `object`, so whoever produces them decides the runtime type. A settings store, a JSON payload or a UI binding can easily hand over a string or a boxed `long` for what is logically a flag. In those cases the switch simply does not work, and nothing reports it.

A second, smaller gap sits in the key match. Case is ignored, but surrounding whitespace is not. A key " activePlugin " fails the `string.Equals` test and is dropped. Trimming the key before comparing costs nothing. A null key also needs to keep working: `value.Key?.Trim()` yields null, and `string.Equals(null, ...)` returns false, so a null key still changes nothing.

For the value, I want one place that decides whether an `object` means true, false or "don't know". A private `TryConvertToBool(object raw, out bool result)` keeps that policy out of the key handling. The method can then stay a single condition, the same shape as now. A boxed bool passes straight through. A string is trimmed and tried with `bool.TryParse`, which covers "true", "False" and "TRUE". If that fails, it is tried as an integer with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the cashier machine's culture. That needs `System.Globalization`. Boxed integer types of any width are recognised through `IConvertible.GetTypeCode()` and converted to `decimal`, which holds the whole `ulong` range without overflow. For numbers, only exactly 0 and exactly 1 count. Anything else returns false, and the configuration keeps its value.

I considered simply calling `Convert.ToBoolean`. It would turn any non-zero number into true, so a stray 2 or -1 would switch the plug-in on. It would also throw for unparsable strings, where the current code just ignores them. Being strict about 0 and 1 keeps the spirit of the present behaviour: unclear input changes nothing. I also leave floating-point types out on purpose. `ToDecimal` on a NaN double throws, and a flag sent as 1.0 is unusual enough that ignoring it is safer than guessing.

Enums need care. A boxed enum is `IConvertible`, and its `GetTypeCode()` reports the underlying integer type. Without a guard, an enum member whose value is 1 would read as true. The integer case therefore excludes `raw is Enum`. Null matches no case in the switch, so it falls to the default and returns false, the same as today.

The key "activePlugin" now appears as a private constant, `ActivePluginKey`. It names the one setting this method understands, and its value stays exactly the same string, so nothing stored or sent elsewhere changes. The comment inside `ApplyDiffValue` becomes false once strings and numbers are accepted, so I rewrite it to list the accepted forms and the ones still ignored. The chaining comment and the `return configuration;` stay as they are.

Some examples. With key "activePlugin" and value "true", the present code sees a string, the `is bool` test fails, and `IsUsagePlugin` keeps whatever it had. The new code parses "true" and sets `IsUsagePlugin` to true. With key " ACTIVEPLUGIN " and a boxed `long` 0, the present code fails already on the key. The new code trims the key, matches it ignoring case, sees an Int64 type code, converts 0 to `decimal` and sets `IsUsagePlugin` to false. With value 2 or "yes", both versions leave the configuration unchanged. With a real boxed `true`, both versions set it to true.

Callers that pass a boxed bool today get the same result. The only visible differences are that values which used to be ignored now take effect when they clearly mean true or false, and that keys with surrounding spaces now match. `GetMqTerminal` is not touched.

Tests should cover these cases. A bool passes through in both directions. Mixed-case strings with padding work. "1" and "0" work both as strings and as `int`, `long` and `byte`. The ignored values are 2, -1, "yes", an empty string, null, a double and an enum member with value 1. For each ignored value the test should start from both states, true and false, to show it really changes nothing. Another key with a valid bool must leave the configuration unchanged. The returned instance must be the same object that was passed in.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Plugin.App.Models;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class PluginExtensions
     {
+        /// <summary>
+        /// Имя настройки включения плагина
+        /// </summary>
+        private const string ActivePluginKey = "activePlugin";
+
         /// <summary>
         /// Информация о терминале, организации и плагине для MQ-сообщения
         /// </summary>
@@ -64,13 +70,71 @@
         /// <param name="value">Имя и значение настройки</param>
         public static PluginConfiguration ApplyDiffValue(this PluginConfiguration configuration, KeyValuePair<string, object> value)
         {
-            // The key matches whatever its case, so "ACTIVEPLUGIN" works. The value must be a
-            // boxed bool; a string "true" or a 1 leaves the configuration unchanged, and so does
-            // any other key.
-            if (string.Equals(value.Key, "activePlugin", StringComparison.OrdinalIgnoreCase) && value.Value is bool isUsagePlugin)
+            // The key matches whatever its case and surrounding spaces, so " ACTIVEPLUGIN " works.
+            // The value may be a boxed bool, a string such as "true", "False", "1" or "0", or a
+            // whole number 0 or 1 of any integer type. Anything else, such as "yes", 2, a double,
+            // an enum or null, leaves the configuration unchanged, and so does any other key.
+            var key = value.Key?.Trim();
+            if (string.Equals(key, ActivePluginKey, StringComparison.OrdinalIgnoreCase) && TryConvertToBool(value.Value, out var isUsagePlugin))
                 configuration.IsUsagePlugin = isUsagePlugin;
             // Returns the same instance it changed, so calls can be chained.
             return configuration;
         }
+
+        /// <summary>
+        /// Приведение значения настройки к логическому типу
+        /// </summary>
+        /// <param name="raw">Значение настройки</param>
+        /// <param name="result">Логическое значение</param>
+        private static bool TryConvertToBool(object raw, out bool result)
+        {
+            result = false;
+            switch (raw)
+            {
+                case bool flag:
+                    result = flag;
+                    return true;
+                case string text:
+                    var trimmed = text.Trim();
+                    if (bool.TryParse(trimmed, out result))
+                        return true;
+                    return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                        && TryConvertNumber(parsed, out result);
+                case IConvertible convertible when !(raw is Enum) && IsWholeNumber(convertible.GetTypeCode()):
+                    return TryConvertNumber(convertible.ToDecimal(CultureInfo.InvariantCulture), out result);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Приведение числа 0 или 1 к логическому типу
+        /// </summary>
+        private static bool TryConvertNumber(decimal number, out bool result)
+        {
+            result = number == 1m;
+            return number == 0m || number == 1m;
+        }
+
+        /// <summary>
+        /// Является ли тип целочисленным
+        /// </summary>
+        private static bool IsWholeNumber(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
